A method's duration is logged only if the method reaches its own call at the very end. When it returns early or throws, the run leaves no duration entry at all, and those are often the runs worth knowing about. Callers must also take the start time themselves, and it has to be local time or the result is wrong. Let callers begin a measurement at the top of a method and have the duration logged however the method is left, exactly once, with the same levels, wording and force option as today. Existing calls must keep working unchanged.

The duration helpers are built around one convention, stated in their own summary: call this method at the end of the method being measured. LogDuration receives a start time, subtracts it from DateTime.Now and decides what to log from the result. Nothing ties that call to the way the measured method actually ends, so the last line has to be reached for anything to be written.

That is the gap. If a method throws after eight seconds, control never arrives at the closing LogDuration call and the eight seconds are lost. An early return does the same unless the author repeats the call before every return. A caller can wrap the body in try and finally today, but that is boilerplate in each measured method, and it is easy to forget when a new return is added later.

The second awkwardness is the start parameter. The comment above the subtraction already warns that start must come from DateTime.Now and that a UtcNow start shifts the result by the UTC offset. With an offset of two hours ahead of UTC, a run of 1,200 ms measured from a UtcNow start comes out as 7,201,200 ms. A start value also depends on the wall clock, so a clock adjustment during the run distorts the figure as well.

C# already has a construct for work that must happen however a block is left, namely using with an IDisposable. So I want MeasureDuration, an extension on MethodBase like its neighbours, which starts timing and returns an object that logs when it is disposed. The caller writes one using declaration at the top, and early returns and exceptions that unwind through the method are covered without further effort. The return type is plain IDisposable, because a caller needs nothing else from it, and the class behind it stays private.

I considered accepting a delegate and timing its invocation. That also covers exceptions, but it forces the whole body into a lambda, complicates return values and makes the method passed in differ from the code being run. I also considered converting UTC starts inside LogDuration. That would mend one misuse and leave the lost runs untouched, and it would alter results for an existing entry point, so I leave LogDuration's arithmetic as it is.

For the timing itself the measurement uses Stopwatch, which has no notion of time zone and does not follow clock changes. The caller supplies no start value, so the UTC mistake cannot occur on this path. A 1,200 ms run gives about 1,200 ms both through LogDuration with a correct local start and through MeasureDuration. The eight second run that throws gives no call at all with LogDuration at the end, and about 8,000 ms handed to the level decision with MeasureDuration in a using.

The decision about level and text must not exist twice. I split LogDuration after its subtraction: the public method computes the milliseconds and passes them to a private logDuration, which holds the force check and everything after it. The measurement calls the same private method with its own elapsed time. LogDuration keeps its signature and its local time calculation, and LogDurationForce still goes through it, so existing callers get the same behaviour. The force argument travels along unchanged, which means true still bypasses the thresholds while null and false still respect them.

Dispose can be called twice, for instance explicitly and then again by the using. The same run must not appear as two entries, so Dispose returns at once when the stopwatch is no longer running. That makes a separate flag unnecessary. If somebody calls MeasureDuration and never disposes the result, nothing is logged, and the documentation therefore says to hold it in a using. The object is meant for one method run, so I do not guard against two threads disposing it at the same moment.

Two limits are worth stating. The context is fixed when the measurement begins, so a method that wants to report something it learns only at the end, such as a count, is still better served by LogDuration; that is one reason to keep both. The other concerns background threads, whose threshold values differ: the choice is made when the duration is logged, so in an asynchronous method it probably follows the thread that runs the disposal. A closing LogDuration call behaves the same way there. The remarks on both existing methods should point to the new entry point for early exits.

A test should force the log, since that removes any dependence on configured thresholds, and capture the written events. It should pin down one entry after normal completion, one after an early return and one when the body throws, with the exception still reaching the caller. Disposing twice should still give exactly one entry. A forced LogDuration call with a local start should keep producing its single entry, which guards the split.

@@ -19,6 +19,33 @@
 	}
 
 	/// <summary>
+	/// Runs from its creation until it is disposed and then logs the elapsed time.
+	/// </summary>
+	private class DurationMeasurement : IDisposable
+	{
+		private readonly MethodBase methodBase;
+		private readonly string? context;
+		private readonly bool? force;
+		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+		public DurationMeasurement(MethodBase methodBase, string? context, bool? force)
+		{
+			this.methodBase = methodBase;
+			this.context = context;
+			this.force = force;
+		}
+
+		public void Dispose()
+		{
+			// A stopped watch means the run is already logged, so a second call does nothing.
+			if (!stopwatch.IsRunning)
+				return;
+			stopwatch.Stop();
+			logDuration(methodBase, stopwatch.Elapsed.TotalMilliseconds, context, force);
+		}
+	}
+
+	/// <summary>
 	/// These numbers are sent as LogLevelId. They are separate from the 1–3 duration levels that
 	/// getLevel returns.
 	/// </summary>
@@ -129,12 +156,29 @@
 	/// </summary>
 	/// <remarks>
 	///	This method always logs the duration with Information level, regardless of the configured minimum durations.
+	///	To also cover early returns and exceptions, use <see cref="MeasureDuration"/> with force set to true.
 	/// </remarks>
 	/// <param name="methodBase">The method that was run.</param>
 	/// <param name="start">The method start time, on the base of which the duration is calculated.</param>
 	/// <param name="context">The context of the methods run, which is in most cases a detailing of the parameters, eg "to file xyz".</param>
 	public static void LogDurationForce(this MethodBase methodBase, DateTime start, string? context = null)
 		=> methodBase.LogDuration(start, context, true);
+
+	/// <summary>
+	/// Call this method at the beginning of methods to measure their execution duration. The duration is logged
+	/// when the returned object is disposed.
+	/// </summary>
+	/// <remarks>
+	///	Hold the result in a using, eg "using var measurement = MethodBase.GetCurrentMethod()!.MeasureDuration();".
+	///	The duration is then logged once, even if the method returns early or throws. Without disposal nothing is logged.
+	///	The levels are the same as for <see cref="LogDuration"/>.
+	/// </remarks>
+	/// <param name="methodBase">The method that is run.</param>
+	/// <param name="context">The context of the methods run, which is in most cases a detailing of the parameters, eg "to file xyz".</param>
+	/// <param name="force">Log duration even when it is below the minimum duration that is normally required to log the duration.</param>
+	public static IDisposable MeasureDuration(this MethodBase methodBase, string? context = null,
+		bool? force = default)
+		=> new DurationMeasurement(methodBase, context, force);
 
 	/// <summary>
 	/// Call this method at the end of methods that measure the methods execution duration and logs this duration
@@ -146,6 +190,7 @@
 	///    with Debug level if the method at the end runs at least "DurationForDebugLogging" milliseconds
 	///   otherwise not at all.
 	///   On background threads the corresponding "DurationForBackground..." values are used.
+	///   To also cover early returns and exceptions, use <see cref="MeasureDuration"/>.
 	/// </remarks>
 	/// <param name="methodBase">The method that was run.</param>
 	/// <param name="start">The method start time, on the base of which the duration is calculated.</param>
@@ -156,7 +201,14 @@
 	{
 		// Uses local time, so start must also come from DateTime.Now. A UtcNow start would shift
 		// the result by the UTC offset.
-		var totalMilliseconds = (DateTime.Now - start).TotalMilliseconds;
+		logDuration(methodBase, (DateTime.Now - start).TotalMilliseconds, context, force);
+	}
+
+	/// <summary>
+	/// Logs a duration that is already measured, with the level that fits it.
+	/// </summary>
+	private static void logDuration(MethodBase methodBase, double totalMilliseconds, string? context, bool? force)
+	{
 		// Only true forces the log; null and false both go through the thresholds. 99 tells
 		// getLevelString that the log was forced.
 		if (force == true)
